ParseRecord loses its place in the drawing stream. When it meets a record type it does not handle, it reads that record's body as if it were the next header. An anchor body longer than what gets read, or a second property record, throws it off in the same way. Shapes can then end up with no anchor, or with property data overwritten by unrelated bytes.

Parsing should stay on record boundaries whatever records appear, still look inside containers, keep each property's extra data within its own record, and finish exactly at the given length. Written output must not change.

ParseRecord is a flat walk: it reads a header, switches on the type and goes round again, trusting that the stream now stands at another header. Only the textbox case makes sure of that, by adding `node.vfc()` to the position. Every other case relies on the body reader consuming exactly the declared number of bytes, and the default case does nothing at all.

Doing nothing in the default case is right for one family of records only. A container's body is itself a run of records, so carrying on directly after its header is how the walk gets inside. For a plain record of an unhandled type the body is data, and the next turn of the loop interprets that data as a header. From then on everything is shifted, usually without an exception, because a nonsense type simply lands in the default case again.

A small example shows it. Take a 24-byte walk: an unhandled plain record with a 4-byte body of 01 00 00 00, then a client anchor with header bytes 00 00 10 F0 04 00 00 00 and a 4-byte body. Today the first header takes the position to 8. The next "header" is the 4 body bytes plus the first half of the anchor header, with a type field of 0. The one after is the second half of the anchor header plus the anchor body, again with type 0. The position is then 24, the loop ends, and `anchor` has never been assigned.

With the new lines the same input gives a body end of 12 for the first record. Its version is not the container version, so the position is set to 12, the real anchor header is read up to 20, `anchor` is filled from its body, and the walk ends at 24.

The anchor cases have a milder form of the same fault. All three types go through `anchor.jvn(stream)`, which probably reads the 4 bytes that `AnchorSize` mentions, whereas a child anchor in the Office drawing format normally carries a 16-byte body. The remaining 12 bytes would then be taken for the start of another record. Setting the position to the declared end after the switch covers this without my having to know how much any body reader takes.

The part that needs care is telling containers from plain records. I could list container types as extra case labels, but the list would have to be complete, and a missing one would make the walk jump over shapes it finds today. The format already marks containers: the low four bits of the first header byte hold the version, and containers use 0xf. `PeekVersion` reads that byte and restores the position before the header object reads the header as usual. I prefer this to assuming some accessor on EscherHeader returns the version.

Peeking asks nothing new of the stream. ParseRecord already reads `Position` and, for textboxes, assigns to it, so seeking is already required. The version only matters in the default case. Textboxes are still stepped over even if they carry the container version, which is how they are treated today, and their separate position arithmetic is no longer needed because the common step after the switch does it.

ReadProperties has its own way of losing alignment. New entries are appended to `properties`, but the second pass starts at index 0 and so visits every entry in the list, including those from an earlier property record. Each flagged older entry then pulls its extra data from the stream a second time, from bytes that belong to something else.

Suppose a first property record holds one flagged entry with 8 bytes of extra data, a second holds one plain entry, and an anchor follows. I assume here that the count returned by `p.vfk(stream)` includes the extra data, as the stop condition suggests. At the second record the pass finds the flagged entry at index 0 and reads 8 bytes into its array. Those 8 bytes are the whole anchor header. The older entry's data is overwritten, and the anchor is lost as well.

Remembering the list size on entry fixes that. In the example `first` is 1, the pass looks only at the new plain entry, and nothing extra is read. I considered clearing the list for each property record, but that would drop entries that are kept today, and sizes computed from the list may depend on them. Accumulation therefore stays as it is; only the reading of extra data is limited to the entries just added.

Extra data also needs to respect the record. The present call asks for the full array length and ignores what `Stream.Read` returns. A short read leaves the next flagged entry starting at the wrong offset, and an oversized length copies bytes of the following record. `ReadExtraData` keeps reading until the array is full, the stream gives nothing more, or the body ends. With an 8-byte array and only 5 bytes left in the body it fills 5 bytes and leaves the other 3 untouched, where the present line would take 3 bytes from the next record.

The end of the walk deserves the same strictness. The end position becomes a `long`, because casting the stream position to `uint` wraps for large positions. The loop continues only while a full 8-byte header fits; with 3 bytes left over, the present condition still starts a header and reads past the limit. Body ends are capped at the walk's end, so a textbox declaring 100 bytes with 10 remaining stops at the limit instead of 90 bytes beyond it. The final assignment steps over any leftover bytes, so a caller finds the stream at start plus length.

The loop cannot get stuck by moving backwards either. The declared body end is measured from the position after the header, so even a body of length 0 leaves the walk 8 bytes further on. An anchor with a body shorter than its reader expects still picks up a few foreign bytes, as it does today, but the following record is now found. A stream that ends before the given length is a different matter, and I leave it alone. I also leave the writing side untouched so that saved bytes stay the same; whether the lengths it declares agree with what this reader expects still has to be checked separately.

Tests should build small byte streams by hand and check both the anchor and the final position. The useful cases are an unhandled plain record before an anchor, the same pair nested in a container, a 16-byte child anchor followed by another record, two property records with a flagged entry in the first, a body length running past the limit, and a few stray bytes at the end. A stream that starts at a nonzero position belongs there too, since the end is absolute: starting at 100 with length 40 must finish at 140.

@@ -16,6 +16,8 @@
     private const int PropertyHeaderSize = 8;
     private const int PropertyEntrySize = 6;
     private const int AnchorSize = 4;
+    // Containers carry this version in their header. Their body is a run of nested records.
+    private const int ContainerVersion = 0xf;
 
     private EscherPropertyTable shapeProperties;
     private List<EscherProperty> properties;
@@ -52,17 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Walks the records in the next length bytes of the stream. Containers are entered, and every
+    /// other record is left at the end of its declared body, whether or not its type is handled.
+    /// The stream is left exactly length bytes after the position it had on entry.
+    /// </summary>
     public void ParseRecord(Stream stream, uint length)
     {
         headers = new List<EscherHeader>();
         // The end position is absolute. A stream at position 100 with length 40 stops parsing at
         // position 140.
-        uint pos = (uint)stream.Position + length;
-        while (stream.Position < pos)
-        {
+        long end = stream.Position + length;
+        // A record needs a whole header, so fewer bytes than that cannot start another one.
+        while (end - stream.Position >= RecordHeaderSize)
+        {
+            int version = PeekVersion(stream);
             EscherHeader node = new EscherHeader();
             node.vez(stream);
             headers.Add(node);
+            // A body that claims to run past the end of the walk is cut off there.
+            long bodyEnd = System.Math.Min(stream.Position + node.vfc(), end);
             switch (node.vfb())
             {
                 case MSOFBT.msofbtSp:
@@ -70,13 +81,12 @@
                     shapeProperties.pte(stream);
                     break;
                 case MSOFBT.msofbtOPT:
-                    ReadProperties(stream, node);
+                    ReadProperties(stream, node, bodyEnd);
                     break;
                 case MSOFBT.msofbtTextbox:
                 case MSOFBT.msofbtClientTextbox:
-                    // Textbox records are skipped by advancing past the body length given by
-                    // vfc().
-                    stream.Position += node.vfc();
+                    // Textbox records are never entered, whatever their version. The step to
+                    // bodyEnd after the switch skips them.
                     break;
                 case MSOFBT.msofbtAnchor:
                 case MSOFBT.msofbtChildAnchor:
@@ -87,9 +97,20 @@
                     anchor.jvn(stream);
                     break;
                 default:
+                    // The nested records of a container follow its header directly, so the walk
+                    // goes on from there. Any other record has a body that must be skipped.
+                    if (version == ContainerVersion)
+                        continue;
                     break;
             }
-        }
+
+            // The next header starts where the declared body ends, however many bytes the case
+            // above has read.
+            stream.Position = bodyEnd;
+        }
+
+        // Steps over left-over bytes that are too few to hold a record header.
+        stream.Position = end;
     }
 
     public void WriteContainer(Stream stream)
@@ -124,8 +145,22 @@
         anchor.jvq(stream);
     }
 
-    private void ReadProperties(Stream stream, EscherHeader header)
-    {
+    private static int PeekVersion(Stream stream)
+    {
+        // The version is the low four bits of the first header byte. The position is restored so
+        // that the header can be read as a whole afterwards.
+        long start = stream.Position;
+        int firstByte = stream.ReadByte();
+        stream.Position = start;
+        return firstByte & 0xf;
+    }
+
+    private void ReadProperties(Stream stream, EscherHeader header, long bodyEnd)
+    {
+        // The list may already hold entries of an earlier property record. Those have their extra
+        // data, so only entries from this index on belong to the record being read.
+        int first = properties.Count;
+
         // Each fixed entry is 6 bytes, so a body length of 18 allows at most three entries. The
         // loop also stops once the bytes read reach the body length.
         int numProp = (int)header.vfc() / 6;
@@ -141,12 +176,29 @@
         }
 
         // Extra data follows all the fixed entries, so it is read in a second pass. That pass goes
-        // in list order and only covers entries flagged by vfk().
-        for (int i = 0; i < properties.Count; i++)
+        // in list order and only covers entries of this record flagged by vfk().
+        for (int i = first; i < properties.Count; i++)
         {
             if (properties[i].vfk())
-                stream.Read(properties[i].vfm(), 0, properties[i].vfm().Length);
-
+                ReadExtraData(stream, properties[i].vfm(), bodyEnd);
+        }
+    }
+
+    private static void ReadExtraData(Stream stream, byte[] data, long bodyEnd)
+    {
+        // Data that claims to be longer than the rest of the record is cut off at the body end, so
+        // it never takes bytes of the next record.
+        int count = (int)System.Math.Min(data.Length, bodyEnd - stream.Position);
+        int offset = 0;
+
+        // A single Read may return fewer bytes than asked for, which would shift the data of the
+        // entries that follow.
+        while (offset < count)
+        {
+            int read = stream.Read(data, offset, count - offset);
+            if (read <= 0)
+                break;
+            offset += read;
         }
     }
 
